Product actions and KB attachment operations are reported with a fixed detail source, so a handler cannot tell which view the user was really in. Let a caller that has a details view pass it along for these two kinds of action, so that the reported source is that view's own. Callers that pass no details view must keep getting today's sources.

AfterProductAction writes DetailSource.Kb into every event it builds, and its own comment says it does so whatever the caller. AfterDownloadKBAttachments does the same with DetailSource.KbRetriveView, for both the download-all and the open case. Neither accepts anything that could say where the user was, so the caller has no means of correcting the value. The listener converts WhereDetailSourceFrom into an operation source, so a product action started from some other view is probably recorded as if it came from Kb.

The information already has a natural carrier. IViewDetails exposes WhereDetailSourceFrom, and callers elsewhere in the program already hand a details object to AfterLaunch and AfterViewDetails. I therefore add an overload of each method that takes an IViewDetails as its last argument. Accepting a bare DetailSource would also work, but each caller would then have to pick a value itself, and could pick one that disagrees with the view it is in. Reading it from the view keeps a single authority for it.

The existing signatures stay and forward to the new ones with null, and null selects the source used today. The attachments dialog and the download history list call the shorter forms, so they compile as they are and their events carry the same values. Forwarding also leaves one body per action, so the ActionName and FileName entries cannot drift apart between two copies. Optional parameters would be shorter, but a separate overload gives me a place to state what a null view means. The comment claiming that product actions are always Kb goes away, and the one in the attachments method now says the source is a fallback.

Take a product action named "Print" raised from a view whose WhereDetailSourceFrom is KbRetriveView. Under the present lines the event says Kb, because the view cannot be passed at all. With the view passed, the event says KbRetriveView, and ActionName is still "Print". For attachments, take the file name "a.zip", isDownloadAll true and a view whose source is Kb: today the event is DownloadKBAttachments with KbRetriveView, and afterwards it is DownloadKBAttachments with Kb. Leaving the view out, or passing null, gives Kb and KbRetriveView respectively, as now.

A test should subscribe a handler and pin the source for each action three ways: through the short form, with an explicit null, and with a view whose source differs from the fallback. The attachments checks should run with isDownloadAll both true and false, since the operation type must still depend only on that flag. I add no new key to OtherInformations, because the listener walks all its keys to build its text. What still has to be checked is that the listener's source conversion accepts every value a view may report for these two actions; it probably does, as the same conversion already serves events that take their source from a view.

@@ -101,11 +101,25 @@
 
         public void AfterProductAction(DocumentSetInfoUIx docItem, string actionCodeName)
         {
+            AfterProductAction(docItem, actionCodeName, null);
+        }
+
+        /// <summary>
+        /// Takes the source from iDetails, and falls back to Kb when it is null.
+        /// </summary>
+        public void AfterProductAction(DocumentSetInfoUIx docItem, string actionCodeName, IViewDetails iDetails)
+        {
             DocItemEventArg arg = new DocItemEventArg();
             arg.ActionType = OperationType.ProductAction;
             arg.DocItem = docItem;
-            // Product actions are always tagged Kb, whatever the caller.
-            arg.WhereDetailSourceFrom = DetailSource.Kb;
+            if (iDetails == null)
+            {
+                arg.WhereDetailSourceFrom = DetailSource.Kb;
+            }
+            else
+            {
+                arg.WhereDetailSourceFrom = iDetails.WhereDetailSourceFrom;
+            }
             arg.OtherInformations.Add("ActionName", actionCodeName);
             if (_EventAfterAction != null)
             {
@@ -173,9 +187,17 @@
 
         public void AfterDownloadKBAttachments(DocumentSetInfoUIx docItem, string fileName, bool isDownloadAll)
         {
+            AfterDownloadKBAttachments(docItem, fileName, isDownloadAll, null);
+        }
+
+        /// <summary>
+        /// Takes the source from iDetails, and falls back to KbRetriveView when it is null.
+        /// </summary>
+        public void AfterDownloadKBAttachments(DocumentSetInfoUIx docItem, string fileName, bool isDownloadAll, IViewDetails iDetails)
+        {
             DocItemEventArg arg = new DocItemEventArg();
             // isDownloadAll chooses between DownloadKBAttachments and OpenKBAttachments; both use
-            // the KbRetriveView source and the same FileName key.
+            // the same fallback source and the same FileName key.
             if (isDownloadAll)
             {
                 arg.ActionType = OperationType.DownloadKBAttachments;
@@ -185,7 +207,14 @@
                 arg.ActionType = OperationType.OpenKBAttachments;
             }
             arg.DocItem = docItem;
-            arg.WhereDetailSourceFrom = DetailSource.KbRetriveView;
+            if (iDetails == null)
+            {
+                arg.WhereDetailSourceFrom = DetailSource.KbRetriveView;
+            }
+            else
+            {
+                arg.WhereDetailSourceFrom = iDetails.WhereDetailSourceFrom;
+            }
             arg.OtherInformations.Add("FileName", fileName);
             if (_EventAfterAction != null)
             {
